The cloud export window cannot be closed directly while its web page has not reported any state yet, for instance when it is still loading or never loaded. The close is cancelled and the window waits for an answer that may never come. In that situation a user's close should take effect at once. Once the page has reported a state, it should still be asked first, so a running upload is not cut off.

In `OnClosing`, `isClosing` is true for every close whose reason is `WindowCloseReason.WindowClosing` as long as `_exitRequested` is false. The close is then cancelled and `RequestExitAsync` is called, so the window depends entirely on the page answering with its Exit event. The condition never asks whether there is a page able to answer. If the page is still loading or failed to load, the request probably goes nowhere, and every further click on the close button is cancelled in the same way.

The dialog already holds the information it needs. `_cloudCollaborationState` is nullable, and `RefreshAsync` sets it back to null after a reload, so null means that the current page has not reported anything. Files are only handed over in the Ready state, so in the null state the page has no upload that closing could interrupt. I therefore let a null state allow the close. With a third condition, the single boolean expression becomes hard to read, so I move the decision into a small private method that states the reason for each case.

Two other approaches are possible, and I reject both. Forcing the window shut on a second click would override a page that is showing a confirmation, and it would still ignore the first click. A timeout needs an arbitrary duration and could close the window while the user is reading such a confirmation. Testing for Ready instead of null would also be too loose, because an upload that has moved the page to some other state would then be closed without asking.

Take a `WindowClosing` close with `_exitRequested` false and a null state. Today `isClosing` is true, `e.Cancel` becomes true and the page is asked. With the change, `isClosing` is false, `e.Cancel` is false and `RequestExitAsync` is not called. The same close with the state at `CloudCollaborationState.Ready` gives true both before and after, so the page is still asked. Any other close reason gives false both before and after, and so does a `WindowClosing` close once `_exitRequested` is true. A caller that closes the window from code before the page has reported will probably notice the difference too, since such a close should carry the same reason.

The comment at the top of the file says that a user close is always turned into an exit request, so it has to describe both paths. It also ties saving the size to the Exit event, although a direct close should save it as well. Tests already resolve this dialog from the container, so they can pin down the behaviour there: closing before any state event closes the window without an exit request, closing after a Ready event is cancelled and sends one, and closing after a refresh that has not yet produced a new state goes straight through again.

@@ -4,9 +4,10 @@
  * handler's events and builds the web view with a bundled offline page. SetInputAsync gives a file
  * to the page once the page reports Ready; before that it stores the file as pending, and the
  * Ready handler replays it. A keep-alive scope taken on the first input holds off application
- * shutdown until the upload ends or the window closes. A user close is cancelled and turned into
- * an exit request to the page, whose Exit event then closes the window for real and saves its
- * size.
+ * shutdown until the upload ends or the window closes. A user close goes straight through while
+ * the page has not reported any state. After that it is cancelled and turned into an exit request
+ * to the page, whose Exit event then closes the window for real. The window saves its size on
+ * either path.
  */
 using System;
 using Avalonia;
@@ -129,14 +130,35 @@
         _cloudCollaborationState = null;
     }
 
+    /// <summary>
+    /// Decides whether a close has to wait until the page agrees to exit.
+    /// </summary>
+    private bool MustAskPageBeforeClosing(WindowCloseReason closeReason)
+    {
+        // Other close reasons are never held up by the page.
+        if (closeReason != WindowCloseReason.WindowClosing)
+        {
+            return false;
+        }
+
+        // The page's Exit event has already approved this close.
+        if (_exitRequested)
+        {
+            return false;
+        }
+
+        // Without a reported state the page is still loading or failed to load. It may never answer
+        // an exit request, and it has not been given a file whose upload could be interrupted.
+        return _cloudCollaborationState != null;
+    }
+
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         base.OnClosing(e);
 
-        // Only a WindowClosing close not yet approved by the page is cancelled; the page's Exit
-        // event sets _exitRequested and calls Close, which then passes. Other close reasons are
-        // never cancelled.
-        bool isClosing = e.CloseReason == WindowCloseReason.WindowClosing && !_exitRequested;
+        // A cancelled close is completed later by the page's Exit event, which sets _exitRequested
+        // and calls Close again.
+        bool isClosing = MustAskPageBeforeClosing(e.CloseReason);
         e.Cancel = isClosing;
         if (isClosing)
         {
